The station-file test only checks that names survive a save and load, so a loader that dropped the URL, country or genres would still pass. Nothing checks that a saved history list comes back in the order it was written, though its header says newest first.

The current station test writes two favorites with `Storage.SaveStations`, checks the exact lines on disk, and then loads them back. After loading, it only compares `back.ConvertAll(s => s.Name)` with "Love Radio" and "Rock/Pop". The written lines show that the URL, country and genres are on disk. But if `LoadStations` left `Url` empty or mixed up the third and fourth fields, the test would still pass. A station without a URL cannot be played, so the URL matters more than anything else that is read back.

The history list is stored through the same `SaveStations` call, with the header "Radio Go history, newest first". Its meaning rests entirely on order, yet no test saves more than two stations and then checks their order. I want a separate history test rather than more lines in the favorites test. That way a failure names what broke, and it also covers `Storage.HistoryFile` actually being written, which the current tests load only while it is absent and never save successfully. The existing test shows a header line is written as "# " plus the header text. So the new test can check the first line on disk as well.

For the favorites, I check the first station's `Url`, `Country` and `Genres` and the second station's `Url`. For the second station, country and genres are written as empty fields. I do not assert whether they load as empty strings or null, because the test file does not pin that down and the loader may reasonably choose either. Asserting it would lock in a detail that nobody has decided.

Take the first favorite as an example. Today, a loader that returned `Name = "Love Radio"` with an empty `Url` satisfies every assertion. With the new checks, it must return "http://127.0.0.1/love.mp3", "Philippines" and "pop". For history, saving "Newest", "Middle", "Oldest" must load back in exactly that order. The last entry must still carry "http://127.0.0.1/a.mp3", so that a loader which reversed or sorted the list fails.

@@ -80,8 +80,33 @@
 
                 var back = Storage.LoadStations(Storage.FavoritesFile);
                 Assert.Equal(new[] { "Love Radio", "Rock/Pop" }, back.ConvertAll(s => s.Name));
+                // The other fields come back too, not only the names.
+                Assert.Equal("http://127.0.0.1/love.mp3", back[0].Url);
+                Assert.Equal("Philippines", back[0].Country);
+                Assert.Equal("pop", back[0].Genres);
+                Assert.Equal("http://127.0.0.1/rock.mp3", back[1].Url);
                 // A list file that was never written loads as an empty list, not null.
                 Assert.Empty(Storage.LoadStations(Storage.HistoryFile));
+            }
+        }
+
+        [Fact]
+        public void HistoryKeepsItsOrderWhenReadBack()
+        {
+            using (var app = new TempApp())
+            {
+                var list = new List<Station>
+                {
+                    new Station { Name = "Newest", Url = "http://127.0.0.1/c.mp3" },
+                    new Station { Name = "Middle", Url = "http://127.0.0.1/b.mp3" },
+                    new Station { Name = "Oldest", Url = "http://127.0.0.1/a.mp3" }
+                };
+                Assert.True(Storage.SaveStations(Storage.HistoryFile, list, "Radio Go history, newest first"));
+                Assert.Equal("# Radio Go history, newest first", File.ReadAllLines(Storage.HistoryFile)[0]);
+                // Stations load in the order they were written, so the newest stays first.
+                var back = Storage.LoadStations(Storage.HistoryFile);
+                Assert.Equal(new[] { "Newest", "Middle", "Oldest" }, back.ConvertAll(s => s.Name));
+                Assert.Equal("http://127.0.0.1/a.mp3", back[2].Url);
             }
         }
 
